The participants tab in drill history treats its crew, shore and other lists alike, but spells that treatment out three times. The filter for each type is written twice per list, the release code is repeated for each list, and one backing field sits apart from its siblings. Filling the lists also runs through a callback with only one purpose, and some comments claim it runs after any failure, which is untrue. Each rule should be stated once, so the lists cannot drift apart. List contents, fill order, busy state, cancellation and cleanup must stay as they are.

The tab holds three collections that differ only in which participant type they show. Everything done to them is the same, yet the code says it separately for each one. In the callback given to SetDrillCampaignParticipentsAsync there are three branches. Each checks the response for null, asks with Any whether a row of the type exists, then repeats the same comparison in a Where and wraps every row in a DrillCampaignCrewDetailViewModel.

That makes six copies of one comparison, differing only in the enum member. If the match rule ever changes, or a wrapped row needs another constructor argument, somebody has to change every copy consistently. A mismatch between an Any and its Where would be easy to miss: the branch would be entered and nothing appended, or rows would exist and the branch would be skipped.

Cleanup has the same shape. Three blocks test a collection for null, clean it up and set the property to null. The backing fields show a smaller version of the problem: two are declared together, while _crewAttendees sits among the properties with a comment admitting that it is apart but used the same way. I want the three lists to read as one pattern from declaration to release.

The central step is one method that takes a target list, the response and a ParticipantType. It reads the key value once, filters the response into a local list, and appends the wrapped rows only if there are any. The comparison then exists in one place, and the three calls state only what really varies: which list receives which type.

I keep the check for an empty result on purpose. Calling AddRange with nothing would probably be harmless, but it could raise a collection change notification that is not raised today. The check also matters if Cleanup has already set the properties to null when a response arrives: a type with no rows never touches its list now, and it should not start to. Matching rows with a null list fail at AddRange today and would still do so; that is a separate question from this duplication.

I considered a single pass over the response with a switch that picks the list for each row. It would save two short scans, but it would add rows one by one instead of through AddRange, changing how bound views are notified. A dictionary from type to collection has another drawback: it would hold references beside the properties, and Cleanup would have to keep both in step. A method called three times is the smaller answer.

The callback is the other piece of indirection. SetDrillCampaignParticipentsAsync awaits the service and then invokes onCompleted, whose only argument is the lambda in Refresh. Since the method is already async, the work can simply follow the await. Refresh then reads as clear the lists, mark busy, start the load, and the long generic Action parameter disappears. The continuation still follows the same await, so I expect no change in the context it runs on. Importing System.Collections.Generic lets the list type be written briefly; I leave the Contracts qualification alone, because it already resolves from this namespace.

Take a response with two crew rows and one shore row. Today the crew branch finds a match and appends two items, the shore branch appends one to NonAttendees, and the other branch finds nothing. Afterwards the crew call filters to two rows and appends two, the shore call appends one, and the third call ends with zero rows and leaves OtherAttendees alone. A row whose DclIdParticipantType matches none of the three keys is dropped both before and after.

Now take a cancelled request. The OperationCanceledException is swallowed, response remains null, every branch is skipped because of its own null check, and RemoveIsBusy runs. In the new form a single null check covers all three calls, and RemoveIsBusy sits after it, outside the condition. That placement is essential: inside the condition, a cancelled refresh would leave its busy mark behind, because AddIsBusy runs once per refresh that starts a request.

Other failures need an honest description. The only catch is for OperationCanceledException, so any other exception leaves the method through its task before onCompleted is reached, and the busy mark remains. The present comments say that the callback runs after a failure as well, which is wrong. I do not change that outcome here, since a finally block would be a visible difference and deserves its own decision. The rewritten comments should say what actually happens, so the next reader is not misled.

Order deserves care too. The lists are filled crew first, then shore, then other, and I keep that sequence. Existing test code waits until OtherAttendees has an item and afterwards expects two crew entries and one entry in each of the remaining lists. Filling the other list earlier could let such a wait end before the rest is in place, so the order is worth more than tidiness.

For release, a helper receives the collection and an action that sets the property to null. Passing the backing field by ref would be shorter, but it would bypass the setter, and bindings would no longer see the change. Writing a null-conditional Cleanup call followed by an unconditional null assignment would also be compact, yet it would call the setter on a second Cleanup, where today nothing is called. Whether Set ignores an equal value is probably true but need not be relied on. With the helper the null test still guards both steps, and the sequence crew, other, shore is kept, with the base cleanup last.

No public surface moves. Both constructors, Refresh, Cleanup and the three properties keep their signatures, and the dialogue view model that builds this tab with a navigation context needs nothing new. SetDrillCampaignParticipentsAsync is private, so dropping its third parameter concerns only Refresh. I keep its name, odd spelling included, because renaming it would add noise without removing any repetition. The file header describes the callback, so that sentence has to be corrected as well.

A test should pin down the distribution by type, with a mixed response and with one that lacks a type altogether, including a row of an unknown type that lands nowhere. It should also check that a second Refresh replaces the rows rather than accumulating them, that a cancelled call adds nothing and releases its busy mark, and that calling Cleanup twice leaves all three properties null without throwing in this tab's own code. The type filter and the release step each being single methods, a mistake in either would show up for all three lists at once instead of hiding in one of them.

@@ -3,10 +3,11 @@
  * three observable collections by participant type: crew, shore and other. Each row is wrapped in
  * a DrillCampaignCrewDetailViewModel. Refresh swaps the base class cancellation token, clears the
  * collections, marks the tab busy and starts the service call without awaiting it. The async
- * helper then hands the returned list to a callback that fills the collections and clears the busy
+ * helper then fills the collections from the returned list, one type at a time, and clears the busy
  * state. Cleanup releases the three collections through their property setters.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -60,6 +61,7 @@
         /// These backing fields are assigned only through the property setters, so replacing a
         /// collection raises a change notification.
         /// </summary>
+        private SpecialisedObservableCollection<DrillCampaignCrewDetailViewModel> _crewAttendees;
         private SpecialisedObservableCollection<DrillCampaignCrewDetailViewModel> _otherAttendees;
         private SpecialisedObservableCollection<DrillCampaignCrewDetailViewModel> _nonAttendees;
         #endregion
@@ -95,11 +97,6 @@
             }
         }
 
-        /// <summary>
-        /// Backing field for the crew list. It is declared here, apart from the other two, but is
-        /// used the same way.
-        /// </summary>
-        private SpecialisedObservableCollection<DrillCampaignCrewDetailViewModel> _crewAttendees;
         /// <summary>
         /// Vessel crew participants
         /// </summary>
@@ -132,46 +129,17 @@
                 // passes its own token to the service call.
                 ReleaseCurrentCancelationToken();
                 var token = CreateCurrentCancelationToken();
-                // All three lists are emptied before the request starts, so the callback's appends
-                // build the lists from nothing.
+                // All three lists are emptied before the request starts, so the rows added when it
+                // completes build the lists from nothing.
                 CrewAttendees.Clear();
                 NonAttendees.Clear();
                 OtherAttendees.Clear();
-                // This busy mark is paired with the single RemoveIsBusy at the end of the
-                // callback, one pair for each refresh that passes the check above.
+                // This busy mark is paired with the single RemoveIsBusy at the end of
+                // SetDrillCampaignParticipentsAsync.
                 AddIsBusy();
                 // The returned task is stored but not awaited. Refresh returns at once, and the
-                // lists fill later when the callback runs.
-                var task = SetDrillCampaignParticipentsAsync(parameter.VdhId, token, (response) =>
-                   {
-                       // Each type is matched by comparing DclIdParticipantType with the enum's
-                       // key value, and a row that matches none of the three types is dropped. For
-                       // example, a response with two crew rows and one shore row gives two
-                       // CrewAttendees, one NonAttendees and an empty OtherAttendees.
-                       if (response != null && response.Any(x => x.DclIdParticipantType == ParticipantType.Crew.GetKeyValue()))
-                       {
-                           // AddRange appends to the lists, which are cleared when the refresh starts.
-                           CrewAttendees.AddRange(response.Where(x => x.DclIdParticipantType == ParticipantType.Crew.GetKeyValue()).Select(y => new Common.Module.ViewModelBase.DrillCampaignCrewDetailViewModel(y, NavigationContext)));
-                       }
-
-                       // Shore-type participants go into NonAttendees, which the property comment
-                       // describes as shore staff.
-                       if (response != null && response.Any(x => x.DclIdParticipantType == ParticipantType.Shore.GetKeyValue()))
-                       {
-                           NonAttendees.AddRange(response.Where(x => x.DclIdParticipantType == ParticipantType.Shore.GetKeyValue()).Select(y => new Common.Module.ViewModelBase.DrillCampaignCrewDetailViewModel(y, NavigationContext)));
-                       }
-
-                       // Rows of the Other type go into OtherAttendees, using the same
-                       // filter-and-wrap pattern as the two branches above.
-                       if (response != null && response.Any(x => x.DclIdParticipantType == ParticipantType.Other.GetKeyValue()))
-                       {
-                           OtherAttendees.AddRange(response.Where(x => x.DclIdParticipantType == ParticipantType.Other.GetKeyValue()).Select(y => new Common.Module.ViewModelBase.DrillCampaignCrewDetailViewModel(y, NavigationContext)));
-                       }
-
-                       // The busy state is removed in the callback, which runs after success,
-                       // cancellation or failure of the service call.
-                       RemoveIsBusy();
-                   });
+                // lists fill later when the service call completes.
+                var task = SetDrillCampaignParticipentsAsync(parameter.VdhId, token);
             }
         }
         #endregion Implementation of Abstraact methods in the parent
@@ -185,16 +153,14 @@
         }
 
         /// <summary>
-        /// Service method to get the drill participants
+        /// Service method to get the drill participants and sort them into the three lists
         /// </summary>
         /// <param name="vdhId">Drill history id</param>
         /// <param name="token">Cancellation token</param>
-        /// <param name="onCompleted">Action on success</param>
-        private async Task SetDrillCampaignParticipentsAsync(string vdhId, CancellationToken token, Action<System.Collections.Generic.List<Contracts.Custom.DrillCampaign.DrillCampaignCrewDetail>> onCompleted)
-        {
-            // The response starts as null, so a cancelled request passes null to the callback, and
-            // the callback then adds no rows.
-            System.Collections.Generic.List<Contracts.Custom.DrillCampaign.DrillCampaignCrewDetail> response = null;
+        private async Task SetDrillCampaignParticipentsAsync(string vdhId, CancellationToken token)
+        {
+            // The response starts as null, so a cancelled request adds no rows.
+            List<Contracts.Custom.DrillCampaign.DrillCampaignCrewDetail> response = null;
             try
             {
                 // The token is passed to the service call, so releasing it on a later refresh can
@@ -202,9 +168,53 @@
                 response = await VMService.DataService.VesselDrillAndCampaignServiceCoreAPI.GetDrillCampaignParticipents(vdhId, token);
             }
             catch (OperationCanceledException) { }
-            // The callback runs with null when the call was cancelled or failed, and every branch
-            // in the handler tolerates null.
-            onCompleted?.Invoke(response);
+            // Only cancellation is caught above. Any other exception leaves through the returned
+            // task, and the lines below are not reached.
+            if (response != null)
+            {
+                // A row that matches none of the three types is dropped. For example, a response
+                // with two crew rows and one shore row gives two CrewAttendees, one NonAttendees
+                // and an empty OtherAttendees.
+                AddParticipants(CrewAttendees, response, ParticipantType.Crew);
+                AddParticipants(NonAttendees, response, ParticipantType.Shore);
+                AddParticipants(OtherAttendees, response, ParticipantType.Other);
+            }
+
+            // The busy state is removed after a successful call and after a cancelled one.
+            RemoveIsBusy();
+        }
+
+        /// <summary>
+        /// Appends the participants of one type to the list that shows that type
+        /// </summary>
+        /// <param name="attendees">List to append to</param>
+        /// <param name="response">All participants returned by the service</param>
+        /// <param name="participantType">Type of participant to pick</param>
+        private void AddParticipants(SpecialisedObservableCollection<DrillCampaignCrewDetailViewModel> attendees, List<Contracts.Custom.DrillCampaign.DrillCampaignCrewDetail> response, ParticipantType participantType)
+        {
+            // The type is matched by comparing DclIdParticipantType with the enum's key value.
+            var typeKey = participantType.GetKeyValue();
+            var rows = response.Where(x => x.DclIdParticipantType == typeKey).ToList();
+
+            // The list is not touched when the response has no row of this type.
+            if (rows.Count > 0)
+            {
+                attendees.AddRange(rows.Select(y => new DrillCampaignCrewDetailViewModel(y, NavigationContext)));
+            }
+        }
+
+        /// <summary>
+        /// Cleans up one participant list and then detaches it from its property
+        /// </summary>
+        /// <param name="attendees">List to clean up, nothing happens when it is null</param>
+        /// <param name="detach">Action that sets the owning property to null</param>
+        private static void ReleaseParticipants(SpecialisedObservableCollection<DrillCampaignCrewDetailViewModel> attendees, Action detach)
+        {
+            if (attendees != null)
+            {
+                attendees.Cleanup();
+                detach();
+            }
         }
         #endregion Private Methods
 
@@ -214,25 +224,11 @@
         /// </summary>
         public override void Cleanup()
         {
-            // Each collection is cleaned up before it is set to null, and this is done through the
+            // Each collection is cleaned up before it is set to null, and the null goes through the
             // property setter, so bindings see the change.
-            if (CrewAttendees != null)
-            {
-                CrewAttendees.Cleanup();
-                CrewAttendees = null;
-            }
-
-            if (OtherAttendees != null)
-            {
-                OtherAttendees.Cleanup();
-                OtherAttendees = null;
-            }
-
-            if (NonAttendees != null)
-            {
-                NonAttendees.Cleanup();
-                NonAttendees = null;
-            }
+            ReleaseParticipants(CrewAttendees, () => CrewAttendees = null);
+            ReleaseParticipants(OtherAttendees, () => OtherAttendees = null);
+            ReleaseParticipants(NonAttendees, () => NonAttendees = null);
 
             // The base cleanup runs last, after this tab's own collections have been released.
             base.Cleanup();
